The PIN factor reads two minimums from the discovery parameters, one for PIN length and one for unique digits, but only exposes them as bare numbers. Anything that takes a new PIN has to work out for itself whether the entry meets them, and gets 0 for both if it asks too early. The factor should be able to judge a candidate PIN itself and report everything it misses: non-digit characters, too few digits, too few different digits. The answer must rest on loaded minimums, and an empty PIN must never pass. Existing members keep working as today.

The factor model knows the names of both PIN minimums and how to read them, but its knowledge stops at two integers. LoadParameters turns pinMinLength and pinMinUnique into MinDigits and MinUnique, and the class does nothing further with either. The rule those numbers express, that a PIN needs this many digits and this many different ones, is not written down here. Whoever wants to tell a user that an entry is too short has to rebuild it from the properties, and two screens doing so can easily disagree about what counts as a digit.

There is also a trap in the order of calls. The header comment says that both properties stay 0 until LoadParameters runs. A comparison made before that would find a length of 2 to be at least 0 and one unique digit to be at least 0, and so accept "11" under any policy. Nothing on the object tells a reader whether a 0 means that there is no minimum or that nobody has asked yet. A check that lives in the class has to settle that question itself instead of passing it on to each caller.

So I want one method, CheckPin, that takes the candidate and returns what is wrong with it. A plain bool would be smaller, but it would send the caller straight back to MinDigits and MinUnique to find out what to tell the user. An exception is a poor fit too, because an unfinished PIN is the normal state while someone is typing. A flags enum, PinShortcomings, fits better: one entry can miss several requirements at once, None reads naturally as acceptable, and the caller can choose its own wording. I keep message text out of it, since user-facing strings belong in the resources and that is a separate decision.

The minimums come from an asynchronous call, so the check is asynchronous as well. It awaits LoadParameters when no load has completed yet, and a private parametersLoaded field records that one has. I set that field after the loop, not at the start of the method, so a load that throws leaves it false and the next check tries again. The alternative is a synchronous check that throws when the minimums are missing, but that only swaps a silent trap for a loud one. Once the values are there the method has nothing left to await and finishes synchronously, so calling it on every key press stays cheap.

LoadParameters itself keeps its signature and its effect on the two properties. Calling it again still fetches the parameters and assigns them again, because the new field is consulted only in CheckPin. A page that already loads the minimums up front to show them as a hint therefore sees no difference, and a later check uses whatever that load stored. Two checks started together before the first load ends could both load, which costs a second read of the same values and does no other harm.

Take minimums of 6 and 3 and the entry "121212". Today the class can only hand back the 6 and the 3, and the caller has to count. With the check, the six characters are all digits, so the length is fine, but only 1 and 2 occur, so the result is TooFewUnique alone. "121314" has six digits and four different ones and gives None.

The entry "12a4" under the same minimums shows why the result has to combine. The letter sets NotNumeric and is not counted, which leaves three digits against a minimum of 6, so TooShort is set too. The three digits are all different, so the unique minimum of 3 is met. I count digits instead of using the string length because the property is called MinDigits, and because a stray letter should not help an entry reach the required length.

For what counts as a digit I compare against '0' and '9' directly. char.IsDigit also accepts decimal digits from other scripts, and an entry made of those would probably be turned down later by whatever receives the PIN. Spaces and separators fall under NotNumeric by the same comparison, with no trimming, so the caller is told about exactly the text it passed in.

Empty input needs its own care. If discovery publishes no minimum length, MinDigits is 0 and an empty string would satisfy it. I compare the digit count with the larger of MinDigits and 1, so an empty entry is always TooShort, and a negative minimum, should one ever arrive, behaves like none. Null is read as empty, since an untouched input field may well supply it. For uniqueness no such floor is needed: a minimum of 0 simply asks for nothing.

One assumption deserves a check with whoever owns the discovery data: I read pinMinUnique as the number of different digits in the whole PIN, which is what the name most probably means. A value above 10 could then never be met, because only ten digits exist. I would let the check report that honestly instead of capping the number, since a cap would approve entries that the published policy rejects.

Tests should pin down the three entries above with their exact flags, plus null and the empty string with both minimums at 0, which must give TooShort and nothing else. One test should call CheckPin on a fresh factor without loading first and expect the published minimums to apply. Another should let the first load fail and confirm that the next check loads again. The header comment describes what the class offers, so it should mention the check as well.

@@ -2,9 +2,11 @@
  * Models the PIN factor under the engine name "PtdFactor_Decl", exposed through a static method so
  * other code can use the name without an instance. It picks the user action from support and
  * enrollment state. LoadParameters reads the pinMinLength and pinMinUnique values from cached
- * discovery parameters into MinDigits and MinUnique, which stay 0 until it runs.
+ * discovery parameters into MinDigits and MinUnique, which stay 0 until it runs. CheckPin compares
+ * a candidate PIN with those minimums, loading them first if needed, and tells what the PIN misses.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using System.Threading.Tasks;
 using MfaFactorManagement.Common;
@@ -14,10 +16,31 @@
 
 namespace MfaFactorManagement.Model.Factors
 {
+    /// <summary>
+    /// What a candidate PIN misses. Values combine, and None means the PIN is acceptable.
+    /// </summary>
+    [Flags]
+    enum PinShortcomings
+    {
+        None = 0,
+
+        /// <summary>The PIN holds a character other than 0 to 9.</summary>
+        NotNumeric = 1,
+
+        /// <summary>The PIN has no digits, or fewer than MinDigits.</summary>
+        TooShort = 2,
+
+        /// <summary>The PIN has fewer different digits than MinUnique.</summary>
+        TooFewUnique = 4
+    }
+
     class PinFactor : AFactor
     {
         private const string MinDigitsParamName = "pinMinLength";
         private const string MinUniqueParamName = "pinMinUnique";
+
+        // Set once LoadParameters has completed, so that a minimum of 0 is known to be real.
+        private bool parametersLoaded;
 
         public override string EngineName { get { return factorDeclarationName(); } }
 
@@ -77,6 +100,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// Compares a candidate PIN with MinDigits and MinUnique and returns everything it misses.
+        /// For example, with minimums of 6 and 3, "121212" gives TooFewUnique, "12a4" gives
+        /// NotNumeric and TooShort, and "121314" gives None. Null is treated as an empty PIN.
+        /// </summary>
+        public async Task<PinShortcomings> CheckPin(string pin)
+        {
+            if (!parametersLoaded)
+            {
+                await LoadParameters();
+            }
+
+            PinShortcomings shortcomings = PinShortcomings.None;
+            int digitCount = 0;
+            HashSet<char> uniqueDigits = new HashSet<char>();
+            foreach (char character in pin ?? string.Empty)
+            {
+                if (character < '0' || character > '9')
+                {
+                    shortcomings |= PinShortcomings.NotNumeric;
+                    continue;
+                }
+
+                digitCount++;
+                uniqueDigits.Add(character);
+            }
+
+            // An empty PIN is too short even when there is no minimum length.
+            if (digitCount < Math.Max(MinDigits, 1))
+            {
+                shortcomings |= PinShortcomings.TooShort;
+            }
+
+            if (uniqueDigits.Count < MinUnique)
+            {
+                shortcomings |= PinShortcomings.TooFewUnique;
+            }
+
+            return shortcomings;
+        }
+
         public async Task LoadParameters()
         {
             FactorEnrollmentParameter[] parameters = await FactorEnrollmentParameters();
@@ -93,6 +157,8 @@
                     MinUnique = ParseParam(parameter.value);
                 }
             }
+
+            parametersLoaded = true;
         }
 
         public int MinDigits { get; private set; }
